Resolving order status updates has two gaps today. An orderStatus that arrives with an id is still pushed through the status lookup, which can overwrite or reject an id the caller already knows. The order side, by contrast, keeps a supplied id. Separately, if either id is still empty after resolution, nothing stops the record. For the order, that produces a request to a broken path such as order//status. Both ids should be resolved the same way: keep supplied ids, look up only what is missing, and fail the record with a clear message before any request when an id cannot be resolved.

PerformLookups treats the two halves of an OrderStatusUpdate differently. For the order, it keeps a caller-supplied id. If no id is given, it tries the Truth mapping of externalId, and only when that yields nothing does it call _orderLookup.GetId. For the orderStatus, it calls _orderStatusLookup.GetId unconditionally and writes the result over record.orderStatus.id. The comment even says the id is resolved "even if one was supplied". A caller who already knows the target status id, for example 5, still pays for a lookup. If the lookup keys on name or another field the caller left empty, it can fail or resolve to something else. That is the first defect, and it sits in the status half of this task's own job.

The second defect is what happens after resolution. Nothing checks that record.order.id actually holds a value before UploadRecord interpolates it into $"order/{record.order.id}/status". Suppose the externalId mapping does not parse and the lookup hands back no value. Whether GetId with true already throws in that case still has to be checked, but the code here does not rely on it either way. The interpolation of an empty int? then yields "order//status", and a PUT goes out to a malformed path. The header comment promises that a missing order throws before any call, but an order whose id cannot be resolved slips through. The same holds for an unresolved orderStatus id, which would be sent in the body.

I consider dropping the status lookup entirely, but callers that identify a status only by name rely on it, so it has to stay. The order half already shows the right shape, and I follow it for the status half: look up only when the id is absent. After each resolution step, a plain HasValue check throws an Exception. This matches the existing "An order must be provided" style, with messages that name which id could not be resolved. Putting the checks in PerformLookups, rather than in UploadRecord, keeps the rule that failures happen before any request. It also means UploadRecord can trust the ids it uses. I treat orderStatus.id as nullable like order.id, which is probably how the objects are generated, since it receives the same kind of lookup result.

There is also an awkward name in the externalId branch: the parsed order id lands in a local called orderStatus. That reads as though the status were being set there. I rename it to orderId while touching that block. This is purely local and changes no behaviour.

Take two examples. First, order.id 1042 and orderStatus with id 5. Today the order stays 1042, but the status lookup runs anyway and its answer replaces 5. With the change, both ids are kept as supplied and the PUT goes to order/1042/status with status 5. Second, an order with externalId "ABC" that the mapping cannot turn into an int, where the lookup returns no value. Today the record reaches UploadRecord and the path becomes order//status. With the change, PerformLookups throws "The order id could not be resolved" and no request is made.

A caller can notice two things. Records with a supplied status id no longer have that id replaced by a lookup. Records whose ids stay empty now fail with one of the two new messages instead of reaching the API. The existing messages for a missing order or orderStatus object are untouched. So is the preference order of id, externalId and lookup for the order.

The header comment and the inline comment that describes the old status behaviour become false, so they change with the code. The UploadRecord comment gains a note that the id is resolved by then.

Tests should pin down four cases. A supplied orderStatus id must not be replaced by a lookup. A status given without an id still goes through the lookup. An order whose id stays empty after mapping and lookup throws before any Put. The same holds for an orderStatus whose id stays empty. A record with both ids given should still produce exactly the path order/1042/status.

@@ -1,8 +1,9 @@
 /*
  * Sets the status of existing Brightpearl orders. PerformLookups resolves both the order id and
- * the target status id on each OrderStatusUpdate. UploadRecord then sends the whole update as a
- * PUT to that order's status path. A missing order or missing orderStatus throws before any call
- * is made for the status. The constructor names the success and failure files that are passed to
+ * the target status id on each OrderStatusUpdate, keeping any id the caller already supplied.
+ * UploadRecord then sends the whole update as a PUT to that order's status path. A missing
+ * order or missing orderStatus, or one whose id cannot be resolved, throws before any call is
+ * made for the status. The constructor names the success and failure files that are passed to
  * the base task.
  */
 using Quaberia.Core.Attributes;
@@ -53,10 +54,10 @@
                 {
                     string id = Truth.GetInternalId(record.order, record.order.externalId, Parent.Id);
 
-                    int orderStatus;
-                    if (int.TryParse(id, out orderStatus))
+                    int orderId;
+                    if (int.TryParse(id, out orderId))
                     {
-                        record.order.id = orderStatus;
+                        record.order.id = orderId;
                     }
                 }
 
@@ -66,6 +67,13 @@
                 {
                     record.order.id = _orderLookup.GetId(record.order, true);
                 }
+
+                // The id becomes part of the request path, so an unresolved order stops here
+                // rather than producing a path such as order//status.
+                if (!record.order.id.HasValue)
+                {
+                    throw new Exception($"The order id could not be resolved");
+                }
             }
             else
             {
@@ -74,8 +82,17 @@
 
             if (record.orderStatus != null)
             {
-                // The status id is always resolved through the lookup, even if one was supplied.
-                record.orderStatus.id = _orderStatusLookup.GetId(record.orderStatus, true);
+                // A status id supplied by the caller is used as given; the lookup runs only when
+                // no id was supplied.
+                if (!record.orderStatus.id.HasValue)
+                {
+                    record.orderStatus.id = _orderStatusLookup.GetId(record.orderStatus, true);
+                }
+
+                if (!record.orderStatus.id.HasValue)
+                {
+                    throw new Exception($"The orderStatus id could not be resolved");
+                }
             }
             else
             {
@@ -86,6 +103,7 @@
         protected override void UploadRecord(OrderStatusUpdate record)
         {
             // The request path is built from the resolved order id, for example order/1042/status.
+            // PerformLookups has already thrown if that id could not be resolved.
             ApiClient.Put(ServiceEnum.order, $"order/{record.order.id}/status", record);
         }
 
